When ColorListItem is given more than four colours, all four of its visibility properties report Collapsed, so an item with many colours probably shows up blank. It should show its first four colours instead. Lists of up to four colours must look as they do today.

Each of the four visibility properties decides on its own from the raw length of Colors. The first is Visible for null or for at most one colour, and the other three ask for exactly 2, 3 or 4. Nothing covers a longer list: with five colours the first fails because 5 is greater than 1, and the others fail because 5 is none of 2, 3 or 4. The comment above them even records that all four end up Collapsed. Each property probably drives one layout in the XAML, so the control would draw nothing just when it has the most to show.

The intended rule is already written down in UpdateColors, which limits nColors to between 1 and 4. That result goes nowhere, though: the loop after it runs over a fixed four slots, and the properties never see the limit. Relaxing only the last comparison to accept four or more would cure the symptom, but the rule would stay spread over four conditions, beside a calculation that has no effect. I prefer to move the limit into one small private method and have every property compare against it. Since the method always returns exactly one number from 1 to 4, exactly one property is Visible for any list.

For five colours, the present lines give Collapsed four times. With the limit applied the count becomes 4, so VisibilityCategory4 is Visible and the other three stay Collapsed. For two colours the count is 2 both before and after, and only VisibilityCategory2 is Visible. Null and an empty list both come out as 1, which keeps the first property Visible as now.

Colours past the fourth are still dropped without any hint, which fits a control with four slots. The properties keep their names and types, so bindings need no change, and CategoryListItemControl, which creates the control with the plain constructor, is unaffected. A test should pin null and the lengths 0 to 6, checking that exactly one property is Visible each time and that it is the fourth from length 4 upwards. I still have to check in the XAML that the fourth layout really draws Color1 to Color4.

@@ -35,18 +35,11 @@
 		/// </summary>
 		private void UpdateColors()
 		{
-			int nColors = 0;
 			int nCurrent = 0;
 			Color color = Color.FromArgb(0, 0, 0, 0);
 			Color color2 = Color.FromArgb(0, 0, 0, 0);
 			Color colorDefault = Color.FromRgb(208, 208, 208);
 
-			if (Colors != null)
-				nColors = Colors.Count;
-			if (nColors < 1)
-				nColors = 1;
-			if (nColors > 4)
-				nColors = 4;
 			nCurrent = 0;
 
 			for (int nLoop = 0; nLoop < 4; nLoop++)
@@ -128,15 +121,21 @@
 		public Color Color3 { get; set; }
 		public Color Color4 { get; set; }
 
+		private int GetDisplayCount()
+		{
+			int nColors = (Colors != null) ? Colors.Count : 0;
+			return Math.Max(1, Math.Min(4, nColors));
+		}
+
 		/// <summary>
-		/// For counts 0 to 4 exactly one visibility property is Visible, and null counts as 0,
-		/// which shows the first one; with more than four colours all four are Collapsed.
+		/// Exactly one visibility property is Visible for any list. Null and an empty list show the
+		/// first one; with more than four colours the fourth one shows the first four.
 		/// </summary>
 		public Visibility VisibilityCategory1
 		{
 			get
 			{
-				if (Colors != null && Colors.Count > 1)
+				if (GetDisplayCount() != 1)
 					return Visibility.Collapsed;
 				return Visibility.Visible;
 			}
@@ -146,7 +145,7 @@
 		{
 			get
 			{
-				if (Colors == null || Colors.Count != 2)
+				if (GetDisplayCount() != 2)
 					return Visibility.Collapsed;
 				return Visibility.Visible;
 			}
@@ -156,7 +155,7 @@
 		{
 			get
 			{
-				if (Colors == null || Colors.Count != 3)
+				if (GetDisplayCount() != 3)
 					return Visibility.Collapsed;
 				return Visibility.Visible;
 			}
@@ -166,7 +165,7 @@
 		{
 			get
 			{
-				if (Colors == null || Colors.Count != 4)
+				if (GetDisplayCount() != 4)
 					return Visibility.Collapsed;
 				return Visibility.Visible;
 			}
